When the server rejects a new password, the change-password step gives no feedback. The request either returns a failure or throws a wrong-data exception, and both are ignored, so the user just stays on the form. The existing server warning should appear in both cases, with the server's text when it sends one.

ChangePassword starts by clearing IsServerWarningMessageVisible along with the other warning flags. Nothing ever sets it back to true. After validation passes, the call to ChangePasswordAsync has two quiet outcomes. A result with IsSuccess false falls through the if with no else. A CommonWrongServerDataException is caught by an empty handler. In both cases the popup is not shown, no warning is raised, and the user has no idea why nothing happened.

The server warning flag already exists and is reset on every attempt, so the obvious move is to raise it on these two failure paths. The exception carries the server's text in e.Message. RequestChangePassword already reads that text for its own check, so it is meaningful there. I want to surface it through a new observable ServerWarningMessage property that the page can bind beside the flag. I considered routing these failures through DataManager.HandleGeneralErrorsAsync, but that handler is for general errors. The catch block in RequestChangePassword deliberately handles CommonWrongServerDataException locally, so I keep that pattern.

A plain IsSuccess false result gives me no text I can rely on. On that path I clear ServerWarningMessage to string.Empty, so text from an earlier exception is not left behind, and still show the flag. The flag reset at the top of ChangePassword stays as it is, so each attempt starts hidden. The successful path is unchanged and still only shows the popup. The general catch still hands other exceptions to DataManager. Tests should check three things: a failed result shows the warning with an empty message, a wrong-data exception shows its message, and a following successful attempt leaves the warning hidden.

For example, take a valid password where the server answers with IsSuccess false. Today IsServerWarningMessageVisible stays false and the screen does not change. With the new behaviour it becomes true and ServerWarningMessage is empty. If instead the call throws CommonWrongServerDataException with message m, today the exception is swallowed and the flag stays false. With the new behaviour the flag is true and ServerWarningMessage equals m.

@@ -98,6 +98,12 @@
     private bool _isServerWarningMessageVisible;
 
     /// <summary>
+    /// Server text for the last rejected ChangePassword attempt; empty when the server sent none.
+    /// </summary>
+    [ObservableProperty]
+    private string _serverWarningMessage;
+
+    /// <summary>
     /// Replaced on each StartCountdownAsync call, and the loop reads its token.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
@@ -270,9 +276,17 @@
             {
                 PopupHelper.ShowPopup();
             }
-        }
-        catch (CommonWrongServerDataException)
-        {
+            else
+            {
+                // A plain failure carries no server text, so an older message is not kept.
+                ServerWarningMessage = string.Empty;
+                IsServerWarningMessageVisible = true;
+            }
+        }
+        catch (CommonWrongServerDataException e)
+        {
+            ServerWarningMessage = e.Message;
+            IsServerWarningMessageVisible = true;
         }
         catch (Exception e)
         {
